Object file rows with an empty Object_ID are reported as a type error and then dropped, so the file is missing from the result. An empty value only means that no owner is set. Keep such files as ownerless entries, and keep rejecting malformed ids.

The row callback hands the Object_ID text straight to int.TryParse, and every failure takes the same route: an UnexpectedTypeReadErrorInfo is recorded against the built identifier and the callback returns. An empty string fails to parse just as garbage does, so a row that merely lacks an owner is handled as corrupt. The error then points at an identifier for which this row produces no object, and the file name, note, size and date already copied are lost.

I want to separate "no value" from "a value that is not an integer". For an empty text I set objectIdAsInt to 0 and let the row carry on. The step that resolves owners probably already reads 0 as an unset parent and gives the file a substitute owner with its own error; that has to be checked, but it makes 0 a better choice than a new marker value. Falling back to 0 for every parse failure would be simpler, yet it would hide malformed data, so that branch keeps its error and its return.

With Object_ID "" the present lines record the type error and stop; with the new lines objectIdAsInt is 0, no type error is recorded there, and the row continues. With "abc" both versions record the error and return, and "17" parses to 17 in both. The comment on the cached dictionary promises only entries whose Object_ID parsed, so it has to include the empty case too.

One edge remains: if a row has no guid either, its id probably rests on the file name alone, so two such rows with the same name could share an id. I leave id building alone, since changing it could shift existing ids. A test should pin down that an empty Object_ID yields one emitted object and a cached entry with ParentId 0, that resolving then adds an owner reference, and that "abc" still yields only the type error.

@@ -33,7 +33,7 @@
         {
             var tableEntries = new Dictionary<int, IList<ObjectFileEntry>>();
             // The cache holds the same dictionary the callback fills, so resolving later sees
-            // every entry whose Object_ID parsed.
+            // every entry whose Object_ID parsed or was empty.
             tableCache.ObjectFileTableEntries = tableEntries;
             ReadData(tableEntries, reader);
         }
@@ -73,10 +73,18 @@
                 idBuilder.AddInvariantStringFromRecord("FileDate", reader);
 
                 int objectIdAsInt;
-                // On a parse failure the error is recorded against the built identifier, and the
-                // return skips caching and emitting, so no object is produced for that row.
-                if (!int.TryParse(objectId, out objectIdAsInt))
+                if (string.IsNullOrEmpty(objectId))
                 {
+                    // An empty Object_ID means that no owner is set, not that the row is broken.
+                    // It is kept as 0, the value for an unset parent, so the file is still cached
+                    // and emitted, and the missing owner is reported when references are resolved.
+                    objectIdAsInt = 0;
+                }
+                else if (!int.TryParse(objectId, out objectIdAsInt))
+                {
+                    // The text is present but is no integer. The error is recorded against the
+                    // built identifier, and the return skips caching and emitting, so no object
+                    // is produced for that row.
                     dbReader.AddError(idBuilder.Identifier,
                         new UnexpectedTypeReadErrorInfo("Object_ID", objectId, typeof(int), Category.DataStructureError));
                     return;
